The menu tests mostly check the end state and skip the steps in between. The settings test only checks values after the panel is closed and opened again. It never checks that the labels follow a scrollbar while the panel is open, that a second scroll replaces the first, or that closing without changes keeps the values. The delete-data test never confirms that No closes the dialog and leaves story progress alone. Nothing checks the menu's starting state, or that opening and closing panels does not quit the game. These cases should be covered.

Each test in this class drives the menu scene with `Start("Menu")` and `Play(...)`, then reads the returned screen text. Each screen line the tests check by name has the form name, two spaces, then a value such as `"40"` or `[scrollbar 0.40]`. The tests are sound, but almost every one asserts only where a flow ends. Several behaviours a player depends on are never checked.

`SettingsAreKeptAndShownAgain` runs one long `Play` that opens the panel, sets music, effects and speed, and closes it. It then reopens the panel and checks the values. A panel whose labels went stale while open would still pass, as long as the values were saved on close. So would a scroll that added to the previous value instead of replacing it, because each scrollbar is moved only once. I want to split the first step. First, pressing `cnv/btnSettings` must show `pnlSettings`. Next, moving music to 0.25 must at once show `scbMusic  [scrollbar 0.25]` and `lblMusicValue  "25"` on the open panel. Then music goes to 0.4 with the other two scrollbars as before. The existing checks for 40, 70 and Fast then also prove that the later value replaced 0.25. Before this, one scroll to 0.4 gave 40. After it, 0.25 shows 25 first and 40 after the second scroll. A summed value would show 65.

I chose 0.25 because it maps cleanly onto the existing rule that 0.4 shows as 40. It needs no rounding assumption beyond the one the test already makes. For the game-speed scale I add no new value, because the test only knows the label for 1, which is Fast. Naming a text for some other speed would be guessing.

The same test then ends once the reopened panel is checked. I want one more step: close that panel without touching anything, reopen it, and check that music is still 40, effects 70 and speed Fast. This guards against a close handler that resets or rewrites values whenever it runs. The test's existing comment says closing removes the panel. So this third opening is again a fresh clone that must read the kept values. The comment stays true.

In `DeletingTheSavedGameAsksAndOnYesStartsOver`, the No path only checks that money is still 500. The story variable `cadena_seipa_resultado` is set only after No, so nothing shows that No leaves story progress alone. I want to set that variable before the first dialog. After No, I check that it still reads "Yaa... aprobastes", and Yes later clears it as it does today. I update the comment above it to say the variable now serves both answers. I also want to check that No and Yes each close the dialog, meaning the returned screen has no `pnlConfirmMessage`. The `(Clone)` suffix on the panel path suggests it is created per use and destroyed when dismissed, the same way the settings panel is removed on close. That is probably so, and the assertion pins it down. The later press of `cnv/btnStart` already shows the menu is still there after Yes. So requiring the dialog to be gone fits the current flow.

Checking the money after No stays, and so does the later trick of saving 0 to show the 500 is gone. The order still works: the story variable is set earlier, No is pressed, the header check reopens the dialog, and Yes is pressed.

`StartGoesToTheMapAndExitEndsTheGame` asserts `Host.quit` only after Exit. It would pass even if quitting had already happened on some other button. I want `Host.quit` to be false right after Start reaches the map. Then, in a fresh menu, opening and closing settings and opening the data dialog and answering No must leave it false. Only after `cnv/btnExit` should it become true. This reuses only paths the other tests already press: `btnExitSettings` and `btnNo`.

Finally, nothing checks what the menu looks like on first load, apart from the version labels. A new fact loads the menu and calls `Play()` with no actions. It checks that the four buttons the other tests press all appear, and that neither `pnlSettings` nor `pnlConfirmMessage` is present. This catches a scene saved with a panel left open, which would break every other flow in odd ways. I look for the bare object names rather than their label texts, because the tests never show what those buttons display.

None of this loosens an existing assertion. Every old check keeps its value and meaning; only the settings sequence is split into steps, and one comment is updated to match. The new helpers used are all ones the class already calls in the same way: `Start`, `Play`, `Host.quit`, `GameManager.getVariableCadena` and the `Assert` members already in use, plus `Assert.False`. No new import is needed.

@@ -24,10 +24,31 @@
     }
 
     [Fact]
+    public void TheMainMenuStartsWithNoPanelOpen()
+    {
+        Start("Menu");
+
+        string screen = Play();
+
+        Assert.Contains("btnStart", screen);
+        Assert.Contains("btnSettings", screen);
+        Assert.Contains("btnData", screen);
+        Assert.Contains("btnExit", screen);
+        Assert.DoesNotContain("pnlSettings", screen);
+        Assert.DoesNotContain("pnlConfirmMessage", screen);
+    }
+
+    [Fact]
     public void SettingsAreKeptAndShownAgain()
     {
         Start("Menu");
-        Play("press cnv/btnSettings", "scroll cnv/pnlSettings(Clone)/scbMusic 0.4", "scroll cnv/pnlSettings(Clone)/scbSfx 0.7",
+        Assert.Contains("pnlSettings", Play("press cnv/btnSettings"));
+        // The value labels follow the scrollbars while the panel is still open.
+        string open = Play("scroll cnv/pnlSettings(Clone)/scbMusic 0.25");
+        Assert.Contains("scbMusic  [scrollbar 0.25]", open);
+        Assert.Contains("lblMusicValue  \"25\"", open);
+        // A later scroll replaces the earlier value rather than adding to it.
+        Play("scroll cnv/pnlSettings(Clone)/scbMusic 0.4", "scroll cnv/pnlSettings(Clone)/scbSfx 0.7",
             "scroll cnv/pnlSettings(Clone)/scbGameSpeed 1", "press cnv/pnlSettings(Clone)/btnExitSettings");
         // Closing removes the panel, so the panel opened below is a new clone that must read the
         // kept values.
@@ -43,6 +64,12 @@
         Assert.Contains("lblSfxValue  \"70\"", screen);
         Assert.Contains("scbGameSpeed  [scrollbar 1.00]", screen);
         Assert.Contains("lblGameSpeedValue  \"Fast\"", screen);
+
+        // Closing without touching anything keeps the values as they are.
+        screen = Play("press cnv/pnlSettings(Clone)/btnExitSettings", "press cnv/btnSettings");
+        Assert.Contains("lblMusicValue  \"40\"", screen);
+        Assert.Contains("lblSfxValue  \"70\"", screen);
+        Assert.Contains("lblGameSpeedValue  \"Fast\"", screen);
     }
 
     [Fact]
@@ -52,13 +79,15 @@
         Utils.saveDataFile(SaveGameConstants.SAVE_GAME_6_CURRENT_CHAPTER, "1");
         Start("Menu");
 
-        Play("press cnv/btnData", "press cnv/pnlConfirmMessage(Clone)/btnNo");
+        // This story variable is set so the test can see that No keeps it and Yes clears it along
+        // with the save.
+        GameManager.setVariableCadena("cadena_seipa_resultado", "Yaa... aprobastes");
+        Assert.DoesNotContain("pnlConfirmMessage", Play("press cnv/btnData", "press cnv/pnlConfirmMessage(Clone)/btnNo"));
         Assert.Equal(500, Utils.loadDataFile_1_money());
+        Assert.Equal("Yaa... aprobastes", GameManager.getVariableCadena("cadena_seipa_resultado"));
 
-        // This story variable is set so the test can see that Yes clears it along with the save.
-        GameManager.setVariableCadena("cadena_seipa_resultado", "Yaa... aprobastes");
         Assert.Contains("lblHeader  \"Borrar datos?\"", Play("press cnv/btnData"));
-        Play("press cnv/pnlConfirmMessage(Clone)/btnYes");
+        Assert.DoesNotContain("pnlConfirmMessage", Play("press cnv/pnlConfirmMessage(Clone)/btnYes"));
         Assert.Equal("", GameManager.getVariableCadena("cadena_seipa_resultado"));
         // Money saves add up, so saving 0 adds nothing and the $0 below shows the earlier 500 is
         // gone.
@@ -76,7 +105,12 @@
         Start("Menu");
 
         Assert.StartsWith("-- Map --", Play("press cnv/btnStart"));
+        Assert.False(Host.quit);
         Start("Menu");
+        // Opening and closing the panels must not end the game; only Exit does.
+        Play("press cnv/btnSettings", "press cnv/pnlSettings(Clone)/btnExitSettings", "press cnv/btnData",
+            "press cnv/pnlConfirmMessage(Clone)/btnNo");
+        Assert.False(Host.quit);
         Play("press cnv/btnExit");
         Assert.True(Host.quit);
     }
